In the order wizard's component tree, the shortfall a row displays and the shortfall handed down to its sub-components are worked out by separate copies of the same long formula, for services as well as for goods, packaging and kits. If someone corrects only one copy, the tree will show one number and plan with another. Both should come from a single calculation, with today's results unchanged.

In both row-building parts of `WstawKomplet`, the last cell of the new row holds `Math.Max(0, required - stock)` written out in full, and right after the row is added `zf` is computed from the same expression again. `zf` is the value that becomes the children's `ilosc`, so the number on screen and the number used for planning agree only because two long expressions happen to match. In the service part each copy also carries the whole `f_rozbijPozycje` choice with the `KodUniwersalny` addition, and the stock cell carries a third. The required quantity is spelled out once more in each consuming `StanMagazynowy` call and in the `zapotrzebowanie` sum.

I want each part to name three values before it builds the row: `wymagane`, `stan` and `zf`. The row then shows those values, and the later calls use `wymagane`. I prefer locals to a shared helper for both parts, because the stock rules really differ: services read type 2 with a hall and possibly two delivery codes, while goods read type 3 with neither. A common helper would need several parameters just to hide that difference. The per-unit cell keeps its own expression, since it is only displayed and no shortfall is read from it.

The order of stock operations is what needs care. Stock has to be read before this component's amount is passed to `StanMagazynowy`, otherwise the row would count its own demand against itself. Computing `stan` ahead of the row respects that. It does mean fewer plain reads than today, which is harmless as long as a call without the fifth argument only reads; that is probably so from how it is used here, but I still have to check it in `StanMagazynowy`. `pobr` stays a separate read, because it must hold only the stock under `kodDostawy`, not the sum that `stan` holds in split mode.

Take a service with `Ilosc` 6, parent factor 2, own factor 1 and `ilosc` 4, without splitting and with stock 5. Today the cell computes 12 - 5 = 7 and `zf` computes 7 again; afterwards `wymagane` is 12, `stan` is 5, and one `zf` of 7 serves both. In split mode, with 10 required, 4 under `kodDostawy` and 3 under a different universal code, both forms give stock 7 and shortfall 3, and the universal-code call still receives 10 - 4 = 6. The multiplication keeps its order, so decimal rounding does not move either.

A test should pin the shortfall cell against the quantities of the child rows, for a service with and without splitting and for a goods row. It should include a fully covered goods row: 12 required against stock 20 shows 0, yet `zapotrzebowanie` still grows by 12, because that total counts the requirement and not the shortfall. A second row for the same component is worth adding, to confirm that it sees stock after the first row's consumption.

@@ -176,6 +176,12 @@
                 // f_rozbijPozycje checked, stock is the stock under kodDostawy plus the stock
                 // under KodUniwersalny when that code is set and differs; otherwise stock is read
                 // without a code.
+                decimal wymagane = (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc;
+                decimal stan = f_rozbijPozycje.Checked ? (StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2) + (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != kodDostawy ? StanMagazynowy(skladnik.SkladnikKompletu_Id, Ustawienia.Handler.ParametryMontazysta.KodUniwersalny, hala, 2) : 0)) : StanMagazynowy(skladnik.SkladnikKompletu_Id, null, hala, 2);
+                // Shortfall is max(0, total − stock). A total of 12 against stock 5 gives 7, and
+                // against stock 20 gives 0. This value, not the total, becomes the children's
+                // ilosc, so fully stocked items give children zero quantities.
+                decimal zf = Math.Max(0, wymagane - stan);
                 TreeListNode tn2 = tn.Nodes.Add(
                             new object[] {
                                             skladnik.SkladnikKompletu.Symbol,
@@ -183,32 +189,28 @@
                                             opisPozycji,
                                             kodDostawy,
                                             (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm,
-                                            (skladnik.Ilosc/skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc ,
+                                            wymagane,
                                             (skladnik.SkladnikKompletu.PrzelicznikJm==1 ? skladnik.SkladnikKompletu.Jm : skladnik.SkladnikKompletu.JmPrzelicznika) ,
                                             skladnik.SkladnikKompletu.Rodzaj.ToString(),
                                             String.Join(", ", magazyny.Select(m=>m.Symbol).ToArray()),
-                                            f_rozbijPozycje.Checked ? (StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2) + (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != kodDostawy ? StanMagazynowy(skladnik.SkladnikKompletu_Id, Ustawienia.Handler.ParametryMontazysta.KodUniwersalny, hala, 2) : 0)) : StanMagazynowy(skladnik.SkladnikKompletu_Id, null, hala, 2),
+                                            stan,
                                             skladnik.SkladnikKompletu.StanMin,
-                                            f_rozbijPozycje.Checked ? Math.Max(0,((skladnik.Ilosc/skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc) -  (StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2) + (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != kodDostawy ? StanMagazynowy(skladnik.SkladnikKompletu_Id, Ustawienia.Handler.ParametryMontazysta.KodUniwersalny, hala, 2) : 0))) : Math.Max(0, ((skladnik.Ilosc/skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm) * ilosc - StanMagazynowy(skladnik.SkladnikKompletu_Id, null, hala, 2)) });
+                                            zf });
                 // Node Tag holds the component, so its chosen norm is reachable as
                 // ((ITowarERP)tn2.Tag).Tag in the checks below.
                 tn2.Tag = skladnik.SkladnikKompletu;
-                // Shortfall is max(0, total − stock). A total of 12 against stock 5 gives 7, and
-                // against stock 20 gives 0. This value, not the total, becomes the children's
-                // ilosc, so fully stocked items give children zero quantities.
-                decimal zf = f_rozbijPozycje.Checked ? Math.Max(0, ((skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm) * ilosc - (StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2) + (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != kodDostawy ? StanMagazynowy(skladnik.SkladnikKompletu_Id, Ustawienia.Handler.ParametryMontazysta.KodUniwersalny, hala, 2) : 0))) : Math.Max(0, ((skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm) * ilosc - StanMagazynowy(skladnik.SkladnikKompletu_Id, null, hala, 2));
                 if (f_rozbijPozycje.Checked)
                 {
                     // Stock under kodDostawy is captured before the call below. The universal-code
                     // call then gets only the remainder: a requirement of 10 with 4 on kodDostawy
                     // passes 6.
                     decimal pobr = StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2);
-                    StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2, (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc);
-                    if (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != kodDostawy) StanMagazynowy(skladnik.SkladnikKompletu_Id, Ustawienia.Handler.ParametryMontazysta.KodUniwersalny, hala, 2, Math.Max(0, ((skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm) * ilosc - pobr));
+                    StanMagazynowy(skladnik.SkladnikKompletu_Id, kodDostawy, hala, 2, wymagane);
+                    if (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != kodDostawy) StanMagazynowy(skladnik.SkladnikKompletu_Id, Ustawienia.Handler.ParametryMontazysta.KodUniwersalny, hala, 2, Math.Max(0, wymagane - pobr));
                 }
                 else
                 {
-                    StanMagazynowy(skladnik.SkladnikKompletu_Id, null, hala, 2, (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc);
+                    StanMagazynowy(skladnik.SkladnikKompletu_Id, null, hala, 2, wymagane);
                 }
 
                 // Sub-components come from BazaSubiektExt.Skladniki, using the norm chosen above.
@@ -269,6 +271,11 @@
                 if (ostatniaHala != null) magazyny = magazyny.Where(m => m.Id == ostatniaHala.MagazynWejscia_Id).ToArray();
 
                 // Description and delivery-code columns show "-" for these rows.
+                decimal wymagane = (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc;
+                // Shortfall against raw-material stock, read before this component's amount is
+                // passed to StanMagazynowy below.
+                decimal stan = StanMagazynowy(skladnik.SkladnikKompletu_Id, null, null, 3);
+                decimal zf = Math.Max(0, wymagane - stan);
                 TreeListNode tn1 = tn.Nodes.Add(
                             new object[] {
                                             skladnik.SkladnikKompletu.Symbol,
@@ -276,27 +283,22 @@
                                             "-",
                                             "-",
                                             (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm,
-                                            (skladnik.Ilosc/skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc ,
+                                            wymagane,
                                             (skladnik.SkladnikKompletu.PrzelicznikJm==1 ? skladnik.SkladnikKompletu.Jm : skladnik.SkladnikKompletu.JmPrzelicznika) ,
                                             skladnik.SkladnikKompletu.Rodzaj.ToString(),
                                             String.Join(", ", magazyny.Select(m=>m.Symbol).ToArray()),
-                                            StanMagazynowy(skladnik.SkladnikKompletu_Id, null, null, 3),
+                                            stan,
                                             skladnik.SkladnikKompletu.StanMin,
-                                            Math.Max(0, ((skladnik.Ilosc/skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm) * ilosc - StanMagazynowy(skladnik.SkladnikKompletu_Id, null, null, 3))
+                                            zf
                                             });
                 tn1.Tag = skladnik.SkladnikKompletu;
-                
-
-                // Shortfall against raw-material stock, read before this component's amount is
-                // passed to StanMagazynowy below.
-                decimal zf = Math.Max(0, ((skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm) * ilosc - StanMagazynowy(skladnik.SkladnikKompletu_Id, null, null, 3));
-
-                StanMagazynowy(skladnik.SkladnikKompletu_Id, null, null, 3, (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc);
+
+                StanMagazynowy(skladnik.SkladnikKompletu_Id, null, null, 3, wymagane);
 
                 // zapotrzebowanie adds up the full required quantity, not the shortfall, per
                 // component id across all calls. An entry is created the first time an id is seen.
                 if (!zapotrzebowanie.ContainsKey(skladnik.SkladnikKompletu_Id)) zapotrzebowanie.Add(skladnik.SkladnikKompletu_Id, 0);
-                zapotrzebowanie[skladnik.SkladnikKompletu_Id] += (skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm) * skladnik.SkladnikKompletu.PrzelicznikJm * ilosc;
+                zapotrzebowanie[skladnik.SkladnikKompletu_Id] += wymagane;
 
                 // Children keep ostatniaHala unchanged and get the shortfall as quantity. The norm
                 // passed is whatever this component's Tag holds.
